The main-window tests check too little around saving and reopening. The save test changes one byte in the middle of the image and never looks at the file that was written. Nothing checks that saving twice leaves the file the same, or that the last byte of the 4 MiB image survives a save. The mismatch test stops after the two error codes. It does not check that code 8 has a message, or that a matching image still opens in the same window afterwards. These cases need tests so that changes to OpenROM and SaveROM cannot quietly break them.

Today the suite opens a synthetic image through App.Open and checks the static fields and Project paths. It overwrites the open file to provoke return codes 8 and 5, saves once after setting a byte, and shows and closes the window. The save case covers one offset, 0x123456. It asserts that SaveROM returns 0, that OpenROM on the same path returns 0, and that the byte reads back as 0x77. Its last check is that the 16-bit truncated sum of all bytes equals the word at 0xFFDE. These checks are sound, but they leave several paths of the same two operations untested.

The first gap is the edge of the image. The comment in the save test says the sum runs over all 4 MiB, so the highest index is 0x3FFFFF. A save that writes one byte short, or a checksum loop that stops before the end, would still pass the present test. The byte at 0x123456 is inside whatever range such a bug would cover. I turn the save test into a theory over 0x123456 and 0x3FFFFF. For offset 0x3FFFFF the test sets SGM2.ROM[0x3FFFFF] to 0x77, saves, reopens, and expects 0x77 at that index. The truncated sum, which now includes that last byte, must still equal the word at 0xFFDE. I keep 0x123456 as the first row so the existing case is not loosened. I reword the comment so it speaks of "the changed byte" and not a fixed address.

The second gap is the file on disk. The present test only sees the disk through a second OpenROM, which also runs every check the loader does. I add a direct comparison right after SaveROM. The bytes of the file at path must equal SGM2.ROM. This also pins down that the checksum fix is probably applied to the array in memory and not only to the bytes written. The later sum check reads SGM2.ROM after reopening, and the new check ties the two views together.

The third gap is saving twice. The checksum word at 0xFFDE is itself part of the bytes being summed. A fix that starts from the current sum without accounting for the stored checksum could move the word again on every save. A single save cannot reveal that. I add a separate fact for it. It changes the byte at 0x123456, saves, and reads the file. Then it saves again with nothing changed and expects return 0 and the same file bytes. I keep it separate from the theory because it asks a different question, whether saving is idempotent, and a failure there should have its own name.

For the mismatch test, the present code writes an image with region 5 and expects 8, then one named "OTHER" and expects 5. It checks only the text of Error5. Code 8 reaches the user the same way. The resource keys are probably named Error plus the code, so I check that "Error8" resolves to a non-empty string. I do not check an exact text, because I do not know it. To avoid building the ResourceManager twice, I hold it in a local and read both keys from it. The Error5 assertion keeps its exact expected sentence.

The bigger gap in that test is recovery. After two failed opens, nothing shows that the form can still load a good image. A failed OpenROM that leaves half-set state could break every later open in the session. I write a fresh RomImage.Create() to the same path and expect OpenROM to return 0. SGM2.ROM must then equal that array. The region test already asserts that SGM2.ROM equals the image passed to App.Open. The save test already expects 0 when it reopens a valid image. So both expectations rest on behaviour the suite already relies on.

I also considered making the mismatch case a theory over region and name. RomImage.Create is called in this file only with no arguments, with a positional region, with region: and with name:. I do not know its parameter order or defaults well enough to pass both at once safely. The two sequential overwrites stay as they are. Their comment remains true, and I add comments only for the new steps.

The file header says what the suite checks, so I extend it. It now mentions the file on disk and the reopening of a matching image after the mismatches. That keeps the header true once these cases exist. The window test is untouched. It still relies on Close disposing a form shown with Show, and nothing in this work changes that.

All new calls are ones the file already makes or standard library ones: File.ReadAllBytes, File.WriteAllBytes, string.IsNullOrEmpty and Assert.False. Each new test opens its own form through App.Open inside a using block, like the existing ones. Because the tests share the static SGM2 fields, every assertion reads those fields right after the operation it is about, before anything else can touch them.

@@ -1,7 +1,8 @@
 /*
  * Opens the main form on synthetic ROMs and checks what OpenROM and SaveROM leave in the static
- * SGM2 fields and the Project file paths. It also checks the codes returned for mismatched images
- * and that the window shows and closes.
+ * SGM2 fields, the Project file paths and the file on disk. It also checks the codes returned for
+ * mismatched images, that a matching image opens again after them, and that the window shows and
+ * closes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,23 +48,54 @@
                 Assert.Equal(8, form.OpenROM(path));
                 File.WriteAllBytes(path, RomImage.Create(name: "OTHER"));
                 Assert.Equal(5, form.OpenROM(path));
-                Assert.Equal("The cartridge name does not match the ROM information file.",
-                    new System.Resources.ResourceManager("stdfnc.TextResource", typeof(stdfnc.stderr).Assembly).GetString("Error5"));
+                var text = new System.Resources.ResourceManager("stdfnc.TextResource", typeof(stdfnc.stderr).Assembly);
+                Assert.Equal("The cartridge name does not match the ROM information file.", text.GetString("Error5"));
+                // Code 8 is reported the same way, so it needs a message as well.
+                Assert.False(string.IsNullOrEmpty(text.GetString("Error8")));
+                // After the mismatches, writing a matching image back must let the same form open
+                // it and replace the loaded ROM with it.
+                var good = RomImage.Create();
+                File.WriteAllBytes(path, good);
+                Assert.Equal(0, form.OpenROM(path));
+                Assert.Equal(good, SGM2.ROM);
+            }
+        }
+
+        /// <summary>
+        /// A byte in the middle and the last byte of the 4 MiB image must both be written, read
+        /// back and counted in the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(0x123456)]
+        [InlineData(0x3FFFFF)]
+        public void Save_FixesChecksumAndOpensAgain(int offset)
+        {
+            using (var form = App.Open(RomImage.Create(), out var path))
+            {
+                SGM2.ROM[offset] = 0x77;
+                Assert.Equal(0, form.SaveROM());
+                // The file on disk must hold exactly the bytes in memory, checksum included.
+                Assert.Equal(SGM2.ROM, File.ReadAllBytes(path));
+                Assert.Equal(0, form.OpenROM(path));
+                Assert.Equal(0x77, SGM2.ROM[offset]);
+                // The sum of all 4 MiB, the changed byte included, is truncated to 16 bits and
+                // must equal the word at 0xFFDE.
+                Assert.Equal((ushort)System.Linq.Enumerable.Sum(SGM2.ROM, b => (long)b), System.BitConverter.ToUInt16(SGM2.ROM, 0xFFDE));
             }
         }
 
         [Fact]
-        public void Save_FixesChecksumAndOpensAgain()
+        public void Save_Twice_WritesSameBytes()
         {
             using (var form = App.Open(RomImage.Create(), out var path))
             {
                 SGM2.ROM[0x123456] = 0x77;
                 Assert.Equal(0, form.SaveROM());
-                Assert.Equal(0, form.OpenROM(path));
-                Assert.Equal(0x77, SGM2.ROM[0x123456]);
-                // The sum of all 4 MiB, the changed byte at 0x123456 included, is truncated to 16
-                // bits and must equal the word at 0xFFDE.
-                Assert.Equal((ushort)System.Linq.Enumerable.Sum(SGM2.ROM, b => (long)b), System.BitConverter.ToUInt16(SGM2.ROM, 0xFFDE));
+                var first = File.ReadAllBytes(path);
+                // The checksum word lies inside the summed bytes, so a second save with nothing
+                // changed must leave it, and every other byte, as the first save wrote them.
+                Assert.Equal(0, form.SaveROM());
+                Assert.Equal(first, File.ReadAllBytes(path));
             }
         }
 
